A cross-promo entry for a game released only on iOS is offered on Android too, because an entry cannot say where its game exists. Let the config limit an entry to certain platforms, so players are not sent to a game they cannot install. Existing entries must behave as before, and every entry must still preview in the editor.

An entry counts as ready as soon as its interstitial and banner sprites are both loaded; nothing in that check asks which platform the game runs on. The only other control next to it is the weight, where 0 or less means the entry is never shown, but that applies to every build sharing the asset. A game released on one store therefore has to be promoted everywhere or nowhere, or the asset has to be duplicated per platform.

I put a list of RuntimePlatform values on the entry and let IsReady take it into account. CrossPromoModel already tests IsReady together with the clicked state and the weight, so an excluded entry drops out there without that code changing. A public method that callers had to remember to ask would do nothing until each of them was updated. I still expose the platform test as its own property, because "not offered here" and "images still loading" are different reasons for not being ready. CrossPromoRandomizer also walks the entries, and it still has to be checked that its choice rests on the same readiness test.

An empty list has to mean every platform, since entries saved before the field exists come up with nothing in it; I treat null the same way for entries built in code. In the editor Application.platform reports the editor's own value, such as WindowsEditor, which would never match a list of device platforms, so the restriction is waived there. The image loading in CrossPromoModel probably still fetches pictures for an excluded entry; that costs some bandwidth but shows nothing wrong.

Take an entry with both sprites loaded, listing only IPhonePlayer, on an Android device. Today there is no such list and IsReady gives true; with the restriction it gives false, while on an iPhone it gives true. With an empty list both devices give true, as now. A test should pin down the empty and null lists, and that a missing sprite still yields false on a listed platform. The mismatch case needs a device build, because the editor always passes.

@@ -41,6 +41,10 @@
         /// Entries with a weight of 0 or less are never shown.
         /// </summary>
         public float weight;
+        /// <summary>
+        /// Platforms the promoted game is offered on. An empty array means every platform.
+        /// </summary>
+        public RuntimePlatform[] platforms;
 
         [Tooltip("1024x1024")]
         public CrossPromoPlacementData interstitial;
@@ -84,11 +88,22 @@
             }
         }
 
+        public bool IsAvailableOnPlatform
+        {
+            // In the editor Application.platform is the editor's own value, which no device list
+            // would match, so every entry can be previewed there.
+            get
+            {
+                return platforms == null || platforms.Length == 0 || Application.isEditor
+                    || platforms.Contains(Application.platform);
+            }
+        }
+
         public bool IsReady
         {
-            // Both sprites must have loaded. They are NonSerialized, so this stays false until
-            // CrossPromoModel.LoadImages fills them at runtime.
-            get { return interstitial.image != null && banner.image != null; }
+            // The game must be offered on this platform and both sprites must have loaded. They are
+            // NonSerialized, so this stays false until CrossPromoModel.LoadImages fills them at runtime.
+            get { return IsAvailableOnPlatform && interstitial.image != null && banner.image != null; }
         }
     }
 
